The permissions list for a group can end up showing another group's grants. If the user switches group, or changes the search, while an earlier request is still running, whichever answer arrives last fills the table, even when it belongs to the group or search just left. The same happens when the selection moves to no group at all. The grants handed to the add dialog can belong to the wrong group too, also after a failed fetch. Rows, spinner, error message and dialog data should always follow the latest selection and search, because users edit permissions directly in this list.

Three paths fill the table today: OnParametersSetAsync when the group changes, FilterValuesChanged when the search changes, and LoadGrantList. Each clears GrantsList, awaits GetGrantListDataAsync, and then assigns whatever comes back. None of them asks, after the await, whether the user has moved on. The component receives GroupData as a parameter from the Groups page, and the comparison with GroupId shows that one instance is meant to live through several groups. So overlapping loads are an ordinary situation here, not an exotic one.

The cause is that the answer is applied unconditionally. GetGrantListDataAsync sets GroupId before the request goes out, then overwrites _existingGrants when the response arrives, and the caller overwrites GrantsList right after. GroupId therefore follows the order in which loads start, while the two lists follow the order in which they finish. As soon as those orders differ, the component says it holds one group and displays another.

Take GroupId 0 at the start and GroupData arriving with 5. GroupId becomes 5 and a request leaves. Before it answers, GroupData arrives with 7; 7 differs from 5, so GroupId becomes 7 and a second request leaves. If 7 answers first, its rows appear and _loading goes false. Then 5 answers, and both _existingGrants and GrantsList are replaced with the grants of 5, under a selection of 7.

What makes this worse is that it does not heal. The next parameter update with group 7 compares 7 with a GroupId of 7 and skips the fetch, so the rows of 5 stay until another reload happens. The opposite order is milder but still wrong: 5 answers first, its rows are shown and the spinner is switched off while 7 is still on its way.

Selecting no group has the same hole. With GroupData.GroupId equal to 0 the method clears the rows, resets GroupId and returns, but a running request for 5 is not told about it. When that request completes, it puts the rows of 5 back into a panel that has no group. The branch also leaves _existingGrants alone, so the old DTOs survive there even when nothing is in flight.

A failed fetch shows the second half of the problem. Suppose 5 is loaded and 7 is selected, and the request for 7 throws. The catch shows the snackbar and an empty list is returned, but _existingGrants is only assigned on success, so it still holds the grants of 5. Its summary says it is passed to the add dialog as ExistingGrants, which means the dialog for group 7 would work from the wrong set.

My remedy is to number the loads. A private counter, _loadNumber, goes up when a load starts, and the load keeps its own number in a local. After the await it compares the two and returns without touching anything if they differ. Blazor runs component code on the renderer's synchronization context, so a plain int is enough; no two continuations of this component run at the same moment, and locking would only add noise.

I consider comparing the group instead, since GroupId is already there. That catches 5 against 7, but not two searches within the same group: typing one text and then another starts two loads for the same id, and the slower first one could still win. A cancellation token is the other candidate, but whether ListAsync accepts one would have to be checked, and a response that has already completed would still need a test before it is applied. The number covers every case with one rule.

The check belongs in exactly one place, so LoadGrantList becomes the only path that loads. OnParametersSetAsync and FilterValuesChanged call it instead of repeating the clear, fetch and assign steps. FilterValuesChanged still raises the spinner and renders before it replaces the query, so the user sees the same immediate feedback. LoadGrantList already uses _grantQuery, which is what the other two pass today.

GetGrantListDataAsync then has to stop writing component lists on its own. I let it return the raw DTOs and let exceptions pass, and LoadGrantList assigns _existingGrants and GrantsList together once it knows the load is current. The mapping into GrantViewModel moves into a small method with the same properties, including the local expiry time and the computed AccessType. The missing-service case still yields an empty list, and GroupId is still recorded before the request, so a failed group is not retried by a plain parameter update, exactly as now.

Error handling needs the same rule. If the request for 5 fails after the user has gone to 7, a snackbar about it is misleading, so the catch returns silently for an outdated load. For the current load the message and its severity are unchanged, and the spinner goes off afterwards. An outdated load must not touch _loading either, because by then that flag describes the newer request.

The branch for group 0 raises the counter without starting a load, which is what invalidates anything still running. Since that request will no longer reach the line that lowers the spinner, the branch lowers _loading itself. It also replaces _existingGrants with a fresh empty list. I assign a new list rather than clear the old one, because a dialog may still hold a reference to the old object and its contents should not vanish underneath it.

When the group changes, _existingGrants is emptied before the fetch, but a search or a reload of the same group leaves it alone until new data arrives. That keeps the present behaviour for a failed reload within one group, where the last DTOs still belong to the right group. Replaying the first example, 5 gets number 1 and 7 gets number 2; when 5 answers last, 1 is not 2 and it returns, leaving the rows of 7. In the failure example, ExistingGrants is empty instead of holding the grants of 5.

Tests should control completion order by hand, with a fake grant source whose tasks are released one at a time. I want 5 then 7 finishing in both orders, two searches in one group finishing in reverse, and 5 followed by 0 with the answer for 5 arriving afterwards. Each should check rows, _existingGrants and _loading. Two failure cases complete it: an outdated failure shows no snackbar, and a current failure after a group change shows it and leaves no DTOs from the previous group.

@@ -2,9 +2,10 @@
  * Lists the permission grants of one group, lets the user edit them inline, narrows the list by
  * search text and adds grants through a dialog. OnInitializedAsync awaits the cascading
  * OrgService, and every later fetch and save goes through it, so they all do nothing until it is
- * set. OnParametersSetAsync and the other reload paths call GetGrantListDataAsync, which records
- * the group it loaded and turns the returned grant DTOs into view models. StartedEditingItem
- * stores a snapshot that CanceledEditingItem puts back when a commit is refused or fails.
+ * set. OnParametersSetAsync and the other reload paths go through LoadGrantList, which numbers
+ * each load and applies only the newest one, so a slow answer for an earlier group or search is
+ * dropped. StartedEditingItem stores a snapshot that CanceledEditingItem puts back when a commit
+ * is refused or fails.
  * GetAccessType and OnChangeAccessType convert between permission flags and the access-type preset
  * shown to the user.
  */
@@ -76,9 +77,17 @@
         public bool NewGroup { get; set; } = false;
 
         /// <summary>
-        /// Raw DTOs from the last successful fetch, passed to the add dialog as ExistingGrants.
+        /// Raw DTOs from the last successful fetch for the selected group, passed to the add dialog
+        /// as ExistingGrants. Selecting another group, or none, empties the list at once, so it
+        /// never holds grants of a group that is no longer selected.
         /// </summary>
         private List<GrantItemDto> _existingGrants = new List<GrantItemDto>();
+
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number after its await has been
+        /// superseded and must leave the component's state alone.
+        /// </summary>
+        private int _loadNumber = 0;
 
         /// <summary>
         /// The group whose grants this instance last loaded; OnParametersSetAsync compares against it
@@ -87,8 +96,8 @@
         public int GroupId { get; set; } = 0;
 
         /// <summary>
-        /// Each load assigns a new list, but it is cleared first so that a render during the await
-        /// never shows the previous group's rows.
+        /// Each load that is still the newest when it succeeds assigns a new list. The old one is
+        /// cleared first so that a render during the await never shows the previous group's rows.
         /// </summary>
         private List<GrantViewModel> GrantsList { get; set; } = new List<GrantViewModel>();
 
@@ -144,18 +153,22 @@
             // GroupId is reset; selecting any real group afterwards then triggers a fetch.
             if (GroupData!.GroupId == 0)
             {
+                // Raising the number makes a load that is still running drop its answer. That load
+                // no longer switches the spinner off, so it is done here.
+                _loadNumber++;
                 GrantsList.Clear();
+                _existingGrants = new List<GrantItemDto>();
                 GroupId = 0;
+                _loading = false;
                 return;
             }
             // The list is fetched only when the selected group changes, or on this instance's first
             // load. Other parameter updates, such as CanEditGroup, reuse the list already loaded.
             if (GroupData.GroupId != GroupId)
             {
-                _loading = true;
-                GrantsList.Clear();
-                GrantsList = await GetGrantListDataAsync(_grantQuery);
-                _loading = false;
+                // A new list, not Clear, because an open dialog may still hold the old one.
+                _existingGrants = new List<GrantItemDto>();
+                await LoadGrantList();
             }
 
             StateHasChanged();
@@ -171,11 +184,7 @@
             StateHasChanged();
 
             _grantQuery = ToGrantQueryDto(values);
-            GrantsList.Clear();
-            GrantsList = await GetGrantListDataAsync(_grantQuery);
-
-            _loading = false;
-            StateHasChanged();
+            await LoadGrantList();
         }
 
         /// <summary>
@@ -357,42 +366,40 @@
             }
         }
         /// <summary>
-        /// Fetches the grants of the current group with the given query and maps each to a view
-        /// model. It also stores the raw DTOs for the add dialog. On any exception it shows an
-        /// error snackbar and returns an empty list.
-        /// </summary>
-        private async Task<List<GrantViewModel>> GetGrantListDataAsync(GrantQueryDto? queryDto = null)
-        {
-            try
-            {
-                if (_orgService is null)
-                    return new List<GrantViewModel>();
-
-                // GroupId is updated before the request, so after a failed fetch
-                // OnParametersSetAsync treats the same group as loaded and does not retry.
-                GroupId = GroupData?.GroupId ?? GroupId;
-
-                _existingGrants = (await _orgService.Api.Group[(GroupId)].Grants.ListAsync(queryDto)).Items;
-                return _existingGrants.Select(grantItem => new GrantViewModel()
-                {
-                    ResourceName = grantItem.ResourceName,
-                    Clear = grantItem.Clear,
-                    Deny = grantItem.Deny,
-                    ExpiryDateTime = grantItem.ExpiresDateTimeUtc.ToLocalTime(),
-                    GrantId = grantItem.GrantId,
-                    OrgId = grantItem.OrgId,
-                    Permission = grantItem.Permission,
-                    ResourceId = grantItem.ResourceId,
-                    GroupId = grantItem.GroupId,
-                    AccessType = GetAccessType(grantItem.Permission)
-                }).ToList();
-            }
-            catch
-            {
-                ShowSnackBar("Something Happened in the system. Please contact system administrator", Severity.Error);
-            }
-
-            return new List<GrantViewModel>();
+        /// Fetches the raw grants of the current group with the given query. It assigns neither list
+        /// and lets exceptions through, because only LoadGrantList knows whether the load is still
+        /// the newest one.
+        /// </summary>
+        private async Task<List<GrantItemDto>> GetGrantListDataAsync(GrantQueryDto? queryDto = null)
+        {
+            if (_orgService is null)
+                return new List<GrantItemDto>();
+
+            // GroupId is updated before the request, so after a failed fetch
+            // OnParametersSetAsync treats the same group as loaded and does not retry.
+            GroupId = GroupData?.GroupId ?? GroupId;
+
+            return (await _orgService.Api.Group[(GroupId)].Grants.ListAsync(queryDto)).Items;
+        }
+
+        /// <summary>
+        /// Builds the editable row for one grant, with the expiry converted to local time.
+        /// </summary>
+        private GrantViewModel ToGrantViewModel(GrantItemDto grantItem)
+        {
+            return new GrantViewModel()
+            {
+                ResourceName = grantItem.ResourceName,
+                Clear = grantItem.Clear,
+                Deny = grantItem.Deny,
+                ExpiryDateTime = grantItem.ExpiresDateTimeUtc.ToLocalTime(),
+                GrantId = grantItem.GrantId,
+                OrgId = grantItem.OrgId,
+                Permission = grantItem.Permission,
+                ResourceId = grantItem.ResourceId,
+                GroupId = grantItem.GroupId,
+                AccessType = GetAccessType(grantItem.Permission)
+            };
         }
 
         /// <summary>
@@ -476,14 +483,36 @@
         }
 
         /// <summary>
-        /// Reloads with the current _grantQuery, so an active search filter stays applied after
-        /// grants are added.
+        /// The one path that loads grants. It uses the current _grantQuery, so an active search
+        /// filter stays applied after grants are added. Rows, raw DTOs, spinner and error message
+        /// are touched only while this load is the newest. A failure of the newest load shows an
+        /// error snackbar and leaves the rows empty.
         /// </summary>
         private async Task LoadGrantList()
         {
+            var loadNumber = ++_loadNumber;
             _loading = true;
             GrantsList.Clear();
-            GrantsList = await GetGrantListDataAsync(_grantQuery);
+
+            try
+            {
+                var grantItems = await GetGrantListDataAsync(_grantQuery);
+
+                // Another group or search was chosen during the await; its load owns the state now.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                _existingGrants = grantItems;
+                GrantsList = grantItems.Select(ToGrantViewModel).ToList();
+            }
+            catch
+            {
+                // A failure of a superseded load does not concern what is on screen.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                ShowSnackBar("Something Happened in the system. Please contact system administrator", Severity.Error);
+            }
 
             _loading = false;
             StateHasChanged();
